Pump timestamps can be turned into dates, but nothing turns a date back into the pump's seconds-since-2000 count. Code that needs to compare or supply pump times would have to repeat the 2000 epoch itself. Provide the inverse conversion, rejecting dates the pump cannot represent.

Today `EpochToDateTime` builds a local `new DateTime(2000, 1, 1)` and adds the `uint` seconds to it. The 2000 start date exists only inside that method. Any code that has a `DateTime` and needs the pump's representation has to rebuild that date and handle the range itself. That invites a 1970 mix-up, or a silent wrap when casting to `uint`.

I move the start date into one private static readonly field, `PumpEpochStart`, that both directions share. `EpochToDateTime` then adds seconds to that field and behaves exactly as before. The new extension `DateTimeToEpoch` subtracts the same field. I place the field after `Log`. Static initialisers run in textual order, and nothing before it depends on it.

For the subtraction I use ticks rather than `TotalSeconds`, which avoids floating-point rounding near whole seconds. Fractions of a second are truncated. Truncation toward zero would turn -0.5 s into 0, so I check `ticks < 0` first. Any moment before 1 January 2000 is rejected, and so is anything beyond `uint.MaxValue` seconds, with an `ArgumentOutOfRangeException` naming `date`. `DateTime` subtraction ignores `Kind`, which fits the existing comment: no time zone shift is applied in either direction.

Examples:
- `86400u.EpochToDateTime()` still gives 2 January 2000 00:00.
- `new DateTime(2000, 1, 2).DateTimeToEpoch()` gives 86400.
- 2 January 2000 00:00:00.9 also gives 86400.
- 31 December 1999 23:59:59 throws. Today there is no way to get a value for it at all.

Tests should pin down:
- the round trip for 0, 86400 and `uint.MaxValue`;
- truncation of sub-second parts;
- the exception just before the epoch and one second past the `uint` range.

Callers are unaffected, because `EpochToDateTime` keeps its signature and result.

@@ -22,6 +22,9 @@
         ///   The following static can be used to avoid this reflection:
         /// </summary>
         public static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Start of the pump's time count, shared by both epoch conversions.
+        private static readonly DateTime PumpEpochStart = new DateTime(2000, 1, 1);
 
         public static ApplicationRunningMode GetApplicationRunningMode()
         {
@@ -58,10 +61,26 @@
         public static DateTime EpochToDateTime(this uint epoch)
         {
             // The DateTime has Unspecified kind, so no time zone shift is applied to the result.
-            var epochStart = new DateTime(2000, 1, 1);
-            DateTime date = epochStart.AddSeconds(epoch);
+            DateTime date = PumpEpochStart.AddSeconds(epoch);
 
             return date;
+        }
+
+        /// <summary>
+        /// Inverse of EpochToDateTime: seconds since 1 January 2000. For example, 2 January 2000
+        /// 00:00 gives 86400. Fractions of a second are dropped.
+        /// </summary>
+        public static uint DateTimeToEpoch(this DateTime date)
+        {
+            // The Kind of date is ignored, matching EpochToDateTime, which applies no time zone shift.
+            long ticks = (date - PumpEpochStart).Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            if (ticks < 0 || seconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("date", date, "Date lies outside the range of pump epoch times.");
+            }
+
+            return (uint) seconds;
         }
 
         /// <summary>
